While the detail page is listening, selecting a different download leaves the previous one's tiles and figures on screen until the next periodic refresh. The page should follow the new selection promptly, and clearing the selection should empty the tiles instead of failing.

The setter of SelectedItem only stores the value through Set. Everything derived from the item depends on the timer, whose period is one second, and the tiles in particular are only replaced when UpdateBitsCollection runs. If the page shows an item whose Bits is "111" and the selection moves to one with "100", the three lit tiles stay for up to a second beside the new item. With the new setter the timer is made due immediately, so the tick compares "111" with "100" and rebuilds the tiles as on, off, off without that wait.

I prefer bringing the existing tick forward to raising each property from the setter. The callback already is the place where the refresh happens, and a second list of names would drift from it. Change needs the period again, so I keep it in one field that both the setter and the timer's construction use. When no timer exists the setter does nothing extra, which is fine because a new timer has a due time of zero. I only bring the tick forward when the reference really differs: a two-way binding could probably write the same item back during a refresh, and that must not set off a chain of immediate ticks.

Clearing the selection needs care, because an immediate tick would reach the tile code sooner. With three tiles present and a null item, the present condition dereferences Bits on null and throws a NullReferenceException inside the timer callback; a forced rebuild fails the same way. Reading the pattern once, with an empty string for no item, turns this into a comparison of "111" with "" and then an empty collection that is announced. An item whose Bits is null gets the same result.

A tick already running for the old item can still overlap the new one, as slow ticks can today, and a later tick corrects the tiles. A test should use a long-settled timer, switch items and expect the new tiles well before a full period passes, then set null and expect an empty Bits. It should also check that assigning the same item again brings no extra tick, and that a forced update without an item does not throw.

@@ -62,10 +62,19 @@
     }
     public Action GotoFilesCallback { get; set; }
 
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+
     public IDLItem SelectedItem
     {
         get { return _item; }
-        set { Set(ref _item, value); }
+        set
+        {
+            bool changed = !ReferenceEquals(_item, value);
+            Set(ref _item, value);
+            // A running timer ticks at once for a different item, so the page does not keep
+            // showing the previous item's values until the next regular tick.
+            if (changed) this.timer?.Change(TimeSpan.Zero, RefreshInterval);
+        }
     }
 
     public ObservableCollection<TileProgressItem> Bits
@@ -150,18 +159,20 @@
             }
 
             UpdateBitsCollection();
-        }, null, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(1));
+        }, null, TimeSpan.Zero, RefreshInterval);
     }
 
     void UpdateBitsCollection(bool force = false)
     {
+        // No selected item counts as an empty pattern, which clears the previous item's tiles.
+        string pattern = ((IDLItemFile)this.SelectedItem)?.Bits ?? string.Empty;
         // The tiles are read back as a '1'/'0' string and compared with the item's Bits: tiles on,
         // off, on give "101", so Bits of "111" triggers a rebuild.
-        if (force || _bits.IsEmptyItems() || new string(_bits?.Select(c => c.IsOn ? '1' : '0').ToArray()) != ((IDLItemFile)this.SelectedItem).Bits)
+        if (force || _bits.IsEmptyItems() || new string(_bits?.Select(c => c.IsOn ? '1' : '0').ToArray()) != pattern)
         {
             // One new tile per character, on only for '1'; the field is set directly, so the raise
             // below announces the change.
-            this._bits = new ObservableCollection<TileProgressItem>(((IDLItemFile)this.SelectedItem).Bits.Select(c => new TileProgressItem() { IsOn = c == '1' }));
+            this._bits = new ObservableCollection<TileProgressItem>(pattern.Select(c => new TileProgressItem() { IsOn = c == '1' }));
             base.RaisePropertyChanged(nameof(this.Bits));
         }
     }
